The SOAP proxy tests treat services in a folder and services at the root unevenly. The full path from default map to exported image runs only for the foldered service. The fault check and the address checks use only root-level names. A mistake in handling one form of name could therefore go unnoticed in any of these areas. Please make every scenario in the file run for both a root service and a foldered one, with all present checks kept and the root export using its own extent and image size. No product code should change.

The three tests each pick one form of service name and stay with it. The walk through default map, server info and export asks for "Samples/Europe". The fault test asks for "World". The address test asks for "Routing" with the NAServer type and "World" with the MapServer type. So the foldered form is proven for a real export and nothing else, while the root form is proven for faults and addresses but never for an export.

That matters because the slash in a service name is the one thing in these inputs that can plausibly break an address. Take a builder that wrongly kept only the last segment of the name. Today the address test asks for "Routing" and expects the catalog URL followed by /Routing/MapServer/NAServer. It would pass, since that name has no folder to lose. With "Samples/Routing" the expected ending is /Samples/Routing/MapServer/NAServer, the faulty builder would yield /Routing/MapServer/NAServer, and the test fails as it should.

The tests differ only in their data, so I turn each one into a theory with two rows instead of writing new methods beside them. Copying the long export test for "World" would duplicate every assertion and leave two versions to keep in step. A loop inside the existing fact is worse, because the first failing service would hide the second. It would also let calls pile up in one server log, and the exact call sequence is the strongest check in that test.

Rows fit the fixture well. xUnit builds a new class instance for each row just as it does for each fact, so each row gets its own server and an empty log. The expected sequence stays at six calls: three on the catalog and three on the map service. Only the prefix of the last three depends on the row, so "World/MapServer.ExportMapImage" stands where "Samples/Europe/MapServer.ExportMapImage" stands now. The header comment speaks of a server per test, and I reword it so that it says the same of a theory row.

The export row needs more than a name. The default extent is compared with four literal numbers, the zoom sets XMax to 5, and the image is 300 by 380. All of these become parameters. The "Samples/Europe" row carries exactly the values used now, so that case asserts what it already asserts.

For the root row I want a box whose shape matches its image. The present numbers have that property: from -25 to 5 is 30 degrees, from 34 to 72 is 38 degrees, and 300 by 380 has the same ratio. A map server may widen an extent to fit the image's shape, and then the returned XMax would differ from the one asked for. With "World" at -180, -90, 180, 90, moving XMax to -30 leaves 150 by 180 degrees, which matches 250 by 300 pixels.

Zero would be the tempting zoom value for the world, since it cuts the map at the meridian. I avoid it because zero is also what an unset double holds, so a result whose XMax was never filled in would pass the check. Minus thirty cannot arise that way. It also differs from the other world bounds, so a mix-up between coordinates would show as well.

The size checks gain something from a second row too. At present both the reported width and the width encoded in the PNG are compared with 300. A stand-in or proxy that ignored the requested size and always produced that width would satisfy them. With the root row the request is 250, the four header bytes must read 0, 0, 0, 250 instead of 0, 0, 1, 44, and a fixed width can no longer satisfy both rows. The reported height is likewise 300 in one row and 380 in the other.

The fault test only needs the name as a parameter. Asking for "NoSuchMap" should produce a SoapException naming that map whichever service receives the request. For "Samples/Europe" this also shows that a fault travels back from an address with a folder in it. I keep ThrowsAny and the message check as they are.

The address test uses two names for two purposes, so its rows carry a pair: "Routing" with "World", and "Samples/Routing" with "Samples/Europe". Using one name for both halves would be shorter, but it would drop the present token check on "World". For the second row the token case expects the catalog URL followed by /Samples/Europe/MapServer?token=abc, so the query must land after the whole path and not after the folder. The expected strings are still built from server.CatalogUrl, because the port changes from run to run. The comment about "Routing" being unregistered has to speak for both extension names.

I considered adding a token to the extension address as well. That combination is a separate question from where the service lives, so I leave it out and keep the rows about folder against root. Nor do I add a check on the image's encoded height, for the same reason.

The method names stay, so selecting a test by its method name still finds it, though the runner reports six cases where it reports three now. What still has to be confirmed by running them is that the stand-in server treats "World" as it treats "Samples/Europe": the same 4326 reference, the requested XMax returned, and the same form of log entry. The header says every server is set up with the same two map services, so I expect this to hold. If a row fails, it points at exactly the gap that these cases are meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SOAP proxies against a local AgsSoapServer that is started in the constructor on a
- * free port and disposed after each test. xUnit creates a new instance per test, so every test
- * gets its own server with the same two map services and an empty call log. The first test walks
- * the catalog listing, default map info and image export, then checks the exact sequence of logged
+ * free port and disposed after each test. xUnit creates a new instance per theory row, so every
+ * row gets its own server with the same two map services and an empty call log. Each test runs
+ * once for a service at the root and once for a service in a folder. The first test walks the
+ * catalog listing, default map info and image export, then checks the exact sequence of logged
  * calls. The second checks that a server fault reaches the caller. The third checks only the URLs
  * that ProxyFactory builds.
  */
@@ -37,8 +38,14 @@
             server.Dispose();
         }
 
-        [Fact]
-        public void CatalogListsServicesAndMapServiceExportsItsDefaultMap()
+        // Each row holds the service, its registered bounds, the XMax to zoom to and the image size.
+        // The zoomed box has the same proportions as the image, so the server has no reason to
+        // adjust the extent. The zoomed XMax is never 0, which an unset value would also give.
+        [Theory]
+        [InlineData("World", -180.0, -90.0, 180.0, 90.0, -30.0, 250, 300)]
+        [InlineData("Samples/Europe", -25.0, 34.0, 45.0, 72.0, 5.0, 300, 380)]
+        public void CatalogListsServicesAndMapServiceExportsItsDefaultMap(
+            string service, double xMin, double yMin, double xMax, double yMax, double zoomedXMax, int width, int height)
         {
             // The null arguments leave out identity and the other options, so no token is used;
             // the log shows this catalog's first request is RequiresTokens.
@@ -50,64 +57,69 @@
             // "World" has no folder.
             Assert.Equal(new[] { "Samples" }, catalog.GetFolders());
 
-            MapServerProxy map = MapServerProxy.Create(server.CatalogUrl, "Samples/Europe", null, null, null, null);
+            MapServerProxy map = MapServerProxy.Create(server.CatalogUrl, service, null, null, null, null);
             MapServerInfo info = map.GetServerInfo(map.GetDefaultMapName());
             MapDescription description = info.DefaultMapDescription;
             // The casts require the default map area to be a MapExtent holding an EnvelopeN, and
             // the extent must match the bounds the service was registered with.
             EnvelopeN extent = (EnvelopeN)((MapExtent)description.MapArea).Extent;
-            Assert.Equal(new[] { -25.0, 34.0, 45.0, 72.0 }, new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax });
+            Assert.Equal(new[] { xMin, yMin, xMax, yMax }, new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax });
             Assert.Equal(4326, description.SpatialReference.WKID);
 
-            extent.XMax = 5; // zoom to the western part
+            extent.XMax = zoomedXMax; // zoom to the western part
             ImageDescription image = new ImageDescription
             {
                 ImageType = new ImageType { ImageFormat = esriImageFormat.esriImagePNG, ImageReturnType = esriImageReturnType.esriImageReturnMimeData },
-                ImageDisplay = new ImageDisplay { ImageWidth = 300, ImageHeight = 380, ImageDPI = 96 },
+                ImageDisplay = new ImageDisplay { ImageWidth = width, ImageHeight = height, ImageDPI = 96 },
             };
-            // The export is asked for with XMax set to 5, and the check on the result's extent
-            // expects that value back.
+            // The export is asked for with XMax set to the row's zoomed value, and the check on the
+            // result's extent expects that value back.
             MapImage result = map.ExportMapImage(description, image);
 
-            Assert.Equal(300, result.ImageWidth);
-            Assert.Equal(380, result.ImageHeight);
-            Assert.Equal(5.0, ((EnvelopeN)result.Extent).XMax);
+            Assert.Equal(width, result.ImageWidth);
+            Assert.Equal(height, result.ImageHeight);
+            Assert.Equal(zoomedXMax, ((EnvelopeN)result.Extent).XMax);
             // The first four bytes must be the start of the PNG signature, so the returned MIME
             // data is a PNG file.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, result.ImageData.Take(4).ToArray());
             // In a PNG, bytes 16 to 19 are the big-endian width field of the IHDR chunk (8-byte
-            // signature, then 4-byte length and 4-byte type), so the encoded width must be 300.
-            Assert.Equal(300, (result.ImageData[16] << 24) | (result.ImageData[17] << 16) | (result.ImageData[18] << 8) | result.ImageData[19]);
+            // signature, then 4-byte length and 4-byte type), which must hold the requested width.
+            Assert.Equal(width, (result.ImageData[16] << 24) | (result.ImageData[17] << 16) | (result.ImageData[18] << 8) | result.ImageData[19]);
             // Exact equality with the log fixes both the order and the count of requests, so any
             // extra or missing server call fails the test.
             Assert.Equal(new[] { "Catalog.RequiresTokens", "Catalog.GetServiceDescriptions", "Catalog.GetFolders",
-                "Samples/Europe/MapServer.GetDefaultMapName", "Samples/Europe/MapServer.GetServerInfo", "Samples/Europe/MapServer.ExportMapImage" },
+                service + "/MapServer.GetDefaultMapName", service + "/MapServer.GetServerInfo", service + "/MapServer.ExportMapImage" },
                 server.Log.ToArray());
         }
 
-        [Fact]
-        public void ServerFaultsReachTheCallerAsSoapExceptions()
+        [Theory]
+        [InlineData("World")]
+        [InlineData("Samples/Europe")]
+        public void ServerFaultsReachTheCallerAsSoapExceptions(string service)
         {
-            MapServerProxy map = MapServerProxy.Create(server.CatalogUrl, "World", null, null, null, null);
+            MapServerProxy map = MapServerProxy.Create(server.CatalogUrl, service, null, null, null, null);
             // ThrowsAny also accepts subclasses of SoapException, and the message must name the
             // unknown map.
             SoapException fault = Assert.ThrowsAny<SoapException>(() => map.GetServerInfo("NoSuchMap"));
             Assert.Contains("NoSuchMap", fault.Message);
         }
 
-        [Fact]
-        public void ExtensionServicesAreAddressedUnderTheirMapService()
+        [Theory]
+        [InlineData("Routing", "World")]
+        [InlineData("Samples/Routing", "Samples/Europe")]
+        public void ExtensionServicesAreAddressedUnderTheirMapService(string extendedService, string mapService)
         {
-            SoapHttpClientProtocol na = ProxyFactory.Create(server.CatalogUrl, "Routing", null, null, null, null, "NAServer");
+            SoapHttpClientProtocol na = ProxyFactory.Create(server.CatalogUrl, extendedService, null, null, null, null, "NAServer");
             Assert.IsType<NAServerProxy>(na);
-            // An extension type is addressed under the service's MapServer path; "Routing" is not
-            // registered on the server, because the proxy is only built and never called.
-            Assert.Equal(server.CatalogUrl + "/Routing/MapServer/NAServer", na.Url);
+            // An extension type is addressed under the service's MapServer path, folder included;
+            // neither routing service is registered on the server, because the proxy is only built
+            // and never called.
+            Assert.Equal(server.CatalogUrl + "/" + extendedService + "/MapServer/NAServer", na.Url);
 
-            SoapHttpClientProtocol map = ProxyFactory.Create(server.CatalogUrl + "?token=abc", "World", null, null, null, null, "MapServer");
+            SoapHttpClientProtocol map = ProxyFactory.Create(server.CatalogUrl + "?token=abc", mapService, null, null, null, null, "MapServer");
             // A query string on the catalog URL moves to the end of the service URL, after the
             // service path.
-            Assert.Equal(server.CatalogUrl + "/World/MapServer?token=abc", map.Url);
+            Assert.Equal(server.CatalogUrl + "/" + mapService + "/MapServer?token=abc", map.Url);
         }
     }
 }
